The history entry left in each module project says which version last saved the RTU project, which schema it moved to and which build did the work. It does not say which module it was. Once a module project is copied, restored or moved to another slot, nobody can tell from that entry where it sat when it was migrated. Please have the migration also leave a history entry giving the module's slot ID, folder and RTU, including both RTU names when they differ. The existing migration entry must keep its wording and remain the last one written.

For each module, `MigrateModule` opens a session on that module's own project database and adds one history entry, "Migrated {0} project to schema {1} using {2}." Its arguments are the saved-by version, `ToVersion` and the product version of this assembly. All three describe the RTU project or the tool. None describes the module, so every module migrated in the same run receives the same sentence.

The missing facts are already at hand. The connection string is built from `rtuIsaGrafName` and `moduleIsaGrafFolderName`, and `moduleSlotId` and `rtuName` are parameters of the same override. They are used to get through the migration and then forgotten, although the module project is the one place where they would still be useful after it has been separated from its RTU project.

The shortest route would be to extend the existing sentence. I prefer to leave it alone, because people or tools may search histories for that wording, and a longer text is likelier to hit whatever width the history column has. A separate entry keeps the old text identical and gives the location its own short line. The width still has to be checked against unusually long RTU names, since that limit belongs to the database and not to this class.

Order matters too. If something reads the most recent history entry to see how a project was last migrated, putting the location after the marker would change what it finds. So I write the location first and the migration marker last. The two format strings become constants beside `_schemaVersion`, with a comment giving that reason, so nobody swaps the calls casually.

Two writes also create a failure case that one write does not have. `GetSavedByVersion` throws `RaMigrationException` when the project database has no Version row. Today it is evaluated as an argument of the only `Add`, so nothing is written in that case. If I left it inside the second call, a location entry could already be in the history with no migration entry after it. I therefore read the saved-by version into a local before the first `Add`, which preserves the present behaviour: a missing row still throws and neither entry is added. If the second `Add` itself fails, the location entry may remain. It is still a true statement about the module, so I accept that.

The RTU has two names, and they need a little care. When they differ, both help: `rtuName` is probably what an engineer recognises, while `rtuIsaGrafName` is what helps locate the project. When they are equal, printing both is noise, and when `rtuName` is empty the text would begin with a blank. A small static helper, `DescribeRtu`, returns just `rtuIsaGrafName` in those two cases and the combined form otherwise. The comparison is exact, so names differing only in case are both shown. Names are passed as arguments and never joined into a format string, so a brace in an RTU name does no harm.

Take slot ID 4, folder "MOD4", `rtuName` "Pump House" and `rtuIsaGrafName` "PUMPHSE", with a saved-by version printing as 5.1, a target printing as 5.2 and product version 5.2.0. The present lines write only "Migrated 5.1 project to schema 5.2 using 5.2.0." The new lines first write "Module located in slot ID 4, folder MOD4, of RTU Pump House (project name PUMPHSE)." and then that same migration sentence. If both names are "PUMPHSE", the first entry ends "of RTU PUMPHSE."

A test should run the migrator over a project with two modules and check that each history gains exactly two entries, location first, with the slot ID and folder of that module and not its neighbour's. It should pin the migration sentence literally, cover different, equal and empty RTU names, and include a name containing braces. A project without a Version row should still throw and leave the module's history without either entry. The comments that speak of a single entry, at the top and above the session, need to say two.

@@ -1,8 +1,9 @@
 /*
- * For each ISaGRAF module that the base class processes, appends an entry to the module project's
- * history. The entry records the version that last saved the RTU project, the target schema and
- * this assembly's product version. ModuleRequiresMigration returns true, so no module is skipped,
- * and ToVersion reports the schema version passed to the constructor.
+ * For each module that the base class processes, appends two entries to the module project's
+ * history. The first records where the module sits in the RTU project: its slot ID, its folder
+ * and its RTU. The second records the version that last saved the RTU project, the target schema
+ * and this assembly's product version. ModuleRequiresMigration returns true, so no module is
+ * skipped, and ToVersion reports the schema version passed to the constructor.
  */
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 {
     public class RecordAnyMigrationInIsaGrafProjectHistoryTables : MigrateIsaGrafModulesBase, IDatabaseMigrator
     {
+        // History texts. The migration entry is written after the location entry, so that it
+        // remains the last one this migrator leaves in the module project.
+        const string LocationEntryFormat = "Module located in slot ID {0}, folder {1}, of RTU {2}.";
+        const string MigrationEntryFormat = "Migrated {0} project to schema {1} using {2}.";
+        const string RtuWithProjectNameFormat = "{0} (project name {1})";
+
         readonly SchemaVersion _schemaVersion;
 
         public RecordAnyMigrationInIsaGrafProjectHistoryTables( string projectPath, ILogger logger, SchemaVersion schemaVersion ) : base ( projectPath, logger.GetChild( "AnyMigration" ) )
@@ -36,16 +43,30 @@
             // Version History
             string projectConnectionString = GetModuleProjectConnectionString( rtuIsaGrafName, moduleIsaGrafFolderName );
             // Opens a separate session on the module's own project database, which is disposed
-            // once the entry is written.
+            // once both entries are written.
             using ( var moduleSession = new DatabaseSession( new OleDbConnection( projectConnectionString ), Logger ) )
             {
                 var repo = new IsagrafModuleMigrationRepository( moduleSession );
                 var assemblyInfo = FileVersionInfo.GetVersionInfo(GetType().Assembly.Location);
                 // GetSavedByVersion re-reads the project database's Version row, so that row must
-                // exist here or RaMigrationException is thrown.
-                repo.History.Add( "Migrated {0} project to schema {1} using {2}.", conn.GetSavedByVersion(), ToVersion, assemblyInfo.ProductVersion );
+                // exist here or RaMigrationException is thrown. It is read before the first entry
+                // is added, so that a missing row leaves neither entry behind.
+                var savedByVersion = conn.GetSavedByVersion();
+                repo.History.Add( LocationEntryFormat, moduleSlotId, moduleIsaGrafFolderName, DescribeRtu( rtuName, rtuIsaGrafName ) );
+                repo.History.Add( MigrationEntryFormat, savedByVersion, ToVersion, assemblyInfo.ProductVersion );
             }
             return true;
+        }
+
+        // Gives both names of the RTU when they differ, and only the project name when the RTU
+        // name is empty or would merely repeat it.
+        static string DescribeRtu( string rtuName, string rtuIsaGrafName )
+        {
+            if ( string.IsNullOrEmpty( rtuName ) || rtuName == rtuIsaGrafName )
+            {
+                return rtuIsaGrafName;
+            }
+            return string.Format( RtuWithProjectNameFormat, rtuName, rtuIsaGrafName );
         }
 
         public string Description
